When a GASEdit already has a PopupControl that it did not build itself, its first ShowPopup dies with a bare NullReferenceException that says nothing about the cause. It should fail with an InvalidOperationException that names the editor and the conflicting PopupControl and says what to do. A popup build that fails should also leave no half-finished tracker or handler behind, so that a later show starts clean.

ShowPopup builds its tracker only while Properties.PopupControl is null, yet it writes to _SliderGAS.EditValue on every show. The two conditions are not the same. PopupControl is an ordinary settable property, so a form or probably the designer can fill it before the first show. The build is then skipped, the field has never been assigned, and the value copy dereferences null. The exception points at a private field the user has never heard of, while the real mistake is an assignment made somewhere else.

The build branch has a related weakness. It stores the new tracker in the field and subscribes to QueryResultValue before it calls VASEdit.CreatePopupContainerControl. If that call throws, PopupControl is still null, but the field holds a tracker that sits in no finished popup and the handler is already attached. The next show makes another tracker and attaches another handler, and nobody disposes the first tracker. I want the field and the handler to follow a successful build, and the tracker to be disposed when the build fails, with the original exception passing through unchanged.

For the foreign popup I considered replacing it with our own, or skipping the value copy and opening it anyway. Replacing it discards something the caller set on purpose. Opening it leaves an editor with no tracker to read a result from, so whatever the user picks there is not returned by this class. An explicit failure is the honest outcome, and InvalidOperationException fits because the editor's state is wrong, not an argument. The message carries the editor type, the control's Name and the popup's Name, since a form may hold several of these editors. It needs the System namespace imported.

Take an editor named gasLeft with EditValue 1 and a PopupControl named pccOwn assigned before any show. Today the null check is false, the build is skipped and the copy of 1 throws NullReferenceException. Afterwards the same call throws InvalidOperationException with both names in its text, before any value is copied. Take instead a fresh editor with EditValue 1 and no PopupControl: it builds the tracker, copies 1 into it and opens, as it does now. An existing test reads the BottomTracker as the first child of the popup after ShowPopup, and that still holds because the same tracker goes into the container.

The check looks only at a missing tracker. If somebody swaps PopupControl after a successful first show, the field is set and the behaviour stays as it is; I leave that alone because it does not crash today. Code that catches NullReferenceException around ShowPopup would notice the new type, though that is unlikely to exist. A test should assign a popup container first, expect InvalidOperationException, and check that the message contains the container's name. The comment above the method also has to describe the new order and the exception.

@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.ViewInfo;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -73,17 +74,31 @@
 
     /// <summary>
     /// The popup and its tracker are built only while PopupControl is null. The handler added here
-    /// reads _SliderGAS, so that field must hold the tracker placed in the container.
+    /// reads _SliderGAS, so that field must hold the tracker placed in the container. Both are set
+    /// only after the container was created, so a failed build can be repeated by the next show.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// PopupControl was assigned from outside before the editor could build its own popup.
+    /// </exception>
     public override void ShowPopup() {
       if (this.Properties.PopupControl == null) {
-        _SliderGAS = new BottomTracker();
+        BottomTracker slider = new BottomTracker();
         Properties.PopupSizeable = false;
         Properties.ShowPopupCloseButton = false;
+        try {
+          Properties.PopupControl = VASEdit.CreatePopupContainerControl(slider, Properties);
+        } catch {
+          slider.Dispose();
+          throw;
+        }
+        _SliderGAS = slider;
         Properties.QueryResultValue += (s, e) => {
           e.Value = _SliderGAS.EditValue;
         };
-        Properties.PopupControl = VASEdit.CreatePopupContainerControl(_SliderGAS, Properties);
+      } else if (_SliderGAS == null) {
+        throw new InvalidOperationException(string.Format(
+            "{0} '{1}' cannot show its popup: PopupControl is already set to '{2}', but this editor builds its own popup. Leave PopupControl unset.",
+            EditorTypeName, Name, Properties.PopupControl.Name));
       }
       // This runs on every show, so the tracker opens at the editor's current value rather than
       // the one left from the last popup.
